The filter helper that builds SQL conditions only knows 等于, 包含, 大于 and 小于. It cannot express a range such as "between 1 and 5" or a date span, so a user who wants rows inside a range cannot get them in one filter. `getcondition` already takes a second value, `value2`, but never reads it. It should accept a "介于" (between) choice that uses both values. The second value must be required and type-checked like the first. Bounds typed in reverse order should still give the expected rows for numbers and dates. The existing choices and messages must behave exactly as before.

`getcondition` turns a filter choice, a column type and a typed value into the fragment that follows a column name. For every choice other than 包含 it first checks the value against the column type. Numbers must pass `IsNumeric`, and dates must pass `DateTime.TryParse`. It then builds `sqlvalue`, either bare for numeric types or quoted and escaped otherwise, and prefixes the operator. 包含 skips the checks and always emits a quoted LIKE pattern. Any other choice whose value passes that check falls through, sets `isok` to false and returns "请选择筛选条件！". The method signature carries `value2`, but nothing in the body touches it. The callers I know of pass an empty string for it.

That unused parameter is the clearest gap. It looks reserved for a two-value condition, and a range is the obvious one. Today, if "介于" were offered with type "int", value "10" and value2 "3", the result is "请选择筛选条件！" and `isok` becomes false. No range filter is possible without two separate queries. I want "介于" to produce " between 3 and 10" for that input.

The type check currently sits inline, and the second value needs the same check. I move it into a small private helper, `checkvalue`. It returns null when the value fits the column type. Otherwise it sets `isok` to false and returns the same two messages as today, "筛选值应该为数字！" or "筛选值应该为日期！". For the first value, the guard `con != "包含"` stays where it is and calls the helper. Every existing choice therefore produces the same messages under the same conditions. Copying the block a second time for `value2` is the alternative the code suggests, but I would rather have one place that decides what a valid number or date is. The now-unused `DateTime dt` local goes into the helper with the check.

For "介于", `value2` must not be empty. An empty second value would otherwise slip through on text columns and produce `between 'a' and ''`, which is meaningless. That case gets its own message, "请输入第二个筛选值！". After that, `value2` goes through `checkvalue` exactly like `value`. On a numeric column, "1" and "abc" are rejected with the number message, and `isok` becomes false.

MySQL's BETWEEN returns nothing when the lower bound comes second. A user typing 10 then 3 would silently get an empty table. For numeric columns both values have already passed `IsNumeric`, which uses `NumberStyles.Float` and the invariant culture. Parsing them with `decimal.Parse` and those same arguments cannot fail, and I swap the two when the first is larger. For date columns, both values have already passed `DateTime.TryParse`, so parsing again is safe. I swap when the first date is later. I compare the parsed values, not the strings, because "9" and "10" or differently formatted dates would order wrongly as text. Text columns keep the order the user gave, because their ordering depends on the column collation and I cannot reproduce that here.

The swap happens before `sqlvalue` is built, so `sqlvalue` already holds the lower bound. I build the second literal only inside the new switch case, quoting and escaping it the same way as the first, or leaving it bare for numeric types. Computing it up front for every call would run `MySqlHelper.EscapeString` on `value2` even for the single-value choices, where callers only ever hand in an empty placeholder. Keeping it in the case leaves those paths untouched.

Two worked examples. With type "date", value "2024-03-31" and value2 "2024-01-01", the dates swap and the result is " between '2024-01-01' and '2024-03-31'". With type "varchar", value "a" and value2 "m", nothing is parsed or swapped, and the result is " between 'a' and 'm'". A value containing an apostrophe is escaped just as for 等于, so O'Neil becomes 'O\'Neil'. Under the present code, both of these inputs return "请选择筛选条件！".

Some comments need to follow the change. The fallback comment says the final return is reached when `con` matches none of "the four options", and it now has to say five. The summary comment above `getcondition` gains a between example. The file header, which describes turning a filter choice into a condition fragment, should mention that a range choice uses a second value. The comment about Contains skipping the type checks stays true as written.

Outside this method, nothing changes for existing callers. They pass "" for `value2` with the four old choices, and those choices never read it. The filter combo boxes and a second input box elsewhere will probably need to offer "介于" before users can reach it, but that belongs to the forms, not this helper. `numTypes`, `dateTypes` and `IsNumeric` keep their contracts, since other code relies on them directly.

A test should pin down several cases. "介于" on "int" with "10" and "3" yields " between 3 and 10". On "decimal" with "1.5" and "2" there is no swap. On "date", reversed dates come out ordered. On "varchar" the given order is kept and the quotes are escaped. An empty `value2` returns "请输入第二个筛选值！" with `isok` false, and a non-numeric `value2` on a numeric column returns the number message. The four existing choices should return exactly what they return today, including "请选择筛选条件！" for an empty selection.

@@ -2,7 +2,8 @@
  * Keeps one shared MySQL connection and small helpers around it. It opens the connection from the
  * logged-in user's settings, fills tables from queries, and runs write statements that report
  * either a row count or an error message. It also turns a filter choice into a SQL condition
- * fragment, and its type lists decide whether values are quoted. It also marks the rows being
+ * fragment (a range choice also uses a second value), and its type lists decide whether values
+ * are quoted. It also marks the rows being
  * edited on the sheet with a fill colour and remembers that range in myClass.clean_myrange so the
  * colour can be removed later. The query helpers need mysql_fullstr to have opened the connection
  * first.
@@ -94,24 +95,57 @@
             return decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
-        //返回列名后面的条件，如 ='a'、 like '%a%'、>3
+        //检查筛选值是否符合列的类型，符合时返回null，否则返回提示并把isok置为false
+        private static string checkvalue(string type, string value, ref bool isok)
+        {
+            DateTime dt;
+            if (numTypes.Contains(type) && !IsNumeric(value))
+            {
+                isok = false;
+                return "筛选值应该为数字！";
+            }
+            if (dateTypes.Contains(type) && !DateTime.TryParse(value, out dt))
+            {
+                isok = false;
+                return "筛选值应该为日期！";
+            }
+            return null;
+        }
+
+        //返回列名后面的条件，如 ='a'、 like '%a%'、>3、 between 1 and 5
         public static string getcondition(string con, string type, string value, string value2, ref bool isok)
         {
-            DateTime dt;
             bool isnum = numTypes.Contains(type);
             // Contains skips the type checks because its LIKE pattern is always quoted text, even
             // on numeric or date columns.
             if (con != "包含")
             {
-                if (isnum && !IsNumeric(value))
+                string msg = checkvalue(type, value, ref isok);
+                if (msg != null)
+                    return msg;
+            }
+            // Between is the only condition that reads value2; it must be filled in and pass the
+            // same type check as value.
+            if (con == "介于")
+            {
+                if (string.IsNullOrEmpty(value2))
                 {
                     isok = false;
-                    return "筛选值应该为数字！";
+                    return "请输入第二个筛选值！";
                 }
-                if (dateTypes.Contains(type) && !DateTime.TryParse(value, out dt))
+                string msg = checkvalue(type, value2, ref isok);
+                if (msg != null)
+                    return msg;
+                // BETWEEN matches nothing when the lower bound comes second, so reversed numbers
+                // and dates are swapped; text keeps the order given because its sort order
+                // depends on the column collation.
+                DateTime d1, d2;
+                if ((isnum && decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) > decimal.Parse(value2, NumberStyles.Float, CultureInfo.InvariantCulture))
+                    || (dateTypes.Contains(type) && DateTime.TryParse(value, out d1) && DateTime.TryParse(value2, out d2) && d1 > d2))
                 {
-                    isok = false;
-                    return "筛选值应该为日期！";
+                    string tmp = value;
+                    value = value2;
+                    value2 = tmp;
                 }
             }
             // Numbers go in bare; everything else is quoted and escaped, e.g. a varchar value
@@ -127,8 +161,10 @@
                     return ">" + sqlvalue;
                 case "小于":
                     return "<" + sqlvalue;
+                case "介于":
+                    return " between " + sqlvalue + " and " + (isnum ? value2 : "'" + MySqlHelper.EscapeString(value2) + "'");
             }
-            // Reached only when con matches none of the four options, e.g. an empty selection.
+            // Reached only when con matches none of the five options, e.g. an empty selection.
             isok = false;
             return "请选择筛选条件！";
         }
